The SQL-mode bonus invoice test passes even when the stored data is wrong. A saved bonus invoice is recognised by its id alone, so wrong amounts go unnoticed. The threshold's value and percentage are never compared after being stored, the tables are not read right after a saving run that yields no invoice, and the prefix and discount group are both removed before anything is re-read. The test should check the stored threshold and stored bonus invoices by value after each step, so that a failure points at the step that caused it. No existing check may be weakened.

The test takes bonus thresholds and bonus invoices through the database, but most of what it asserts about stored data is indirect. It looks at ids, counts and the result of the next calculation, and rarely at the values that come back from the tables. That is a fault in the test's own logic: several wrong outcomes satisfy every condition it sets, so a green result says less than it seems to.

The clearest case is the saved invoice. After the run with saving on, the test asserts that the count for the threshold is 1 and that the invoice from `GetBonusInvoices` has the same `Id` as the one returned. Suppose the stored row holds a `SalesValue` of 1130 and a `BonusValue` of 113, because the prefix and group limits are ignored when saving. The count is still 1 and the ids still match, so the present assertions pass. With the full comparison the expected row is the returned id, `kontr_id`, `prog.Id`, 130 and 13, and the same row fails on the sales value.

The returned object deserves the same treatment. The preview has its amounts checked, but `wystawiona` contributes nothing except its id. I therefore assert that its id is not 0, which separates it from a preview, and that its threshold, sales value and bonus value are `prog.Id`, 130 and 13. The two checks together tell a wrong calculation apart from a wrong write: the first fails on the returned object, the second only on what is read back.

The threshold has a similar gap. After it is created, only `Prefixes` and `DiscountGroupsIds` are compared. If its value were stored as 2000 instead of 200, the next assertion would still hold, because counted sales of 130 are below both, and `GenerateBonusInvoices` would still return nothing. Comparing `ThresholdValue` with 200 directly makes that input fail at once. After the update I expect 100, with the percentage, the prefix and the group unchanged. The preview partly covers this already, since it needs 130 to reach the threshold and 13 to come out, but a direct comparison names the faulty field instead of leaving it to be worked out from an amount.

The run below the threshold has saving on, yet only its returned list is examined. A row written without being returned would surface at the count that follows the preview, where it would look as if the preview had saved something. Reading the stored invoices straight after that first run puts the blame in the right place. The same applies after the unrestricted calculation near the end: it is a preview too, so nothing may be stored for the threshold afterwards.

Removal hides another problem. `RemovePrefixes` and `RemoveDiscountGroups` are called back to back, and only then is the contractor read again, with both lists expected to be empty. If removing the prefixes also cleared the groups, the present test would pass, because both lists are empty by the time it looks. Reading the contractor between the two calls changes that: the expected state there is no prefixes and the one group still present, so an empty group list fails.

I put the comparisons into two private static helpers, because each state is checked more than once and the same fields should be compared every time. `SprawdzProg` takes the contractor as read back and the expected id, value, percentage, prefixes and groups. `SprawdzZapisaneFaktury` takes the expected rows as a `params object[][]`, so a call with no rows means that nothing is stored. It checks `CountBonusInvoicesForTreshold` as well as the rows from `GetBonusInvoices`, so wherever the test used to look at the count alone, it now looks at both.

One alternative is to compare the stored invoice with the returned one field by field and use no literal amounts. That is shorter, but if the calculation were wrong in the saving run, both sides would carry the same wrong amount and agree. The literals follow from the sales described in the comments: 100 for the prefix and 30 for the group give 130, and ten per cent of that is 13. I keep them as fixed expectations in the same `object[]` style that the preview assertion already uses.

Another alternative is to run the calculation between the two removals, with only the group left. I leave that out. It would add a statement about how a single remaining limit selects sales, which is a calculation rule and not a question of what is stored. Checking the stored lists is enough to catch one removal damaging the other.

One point needs confirming when the test runs against the database. The preview passes false as its second argument while the saving run passes true, and the comment there gives that argument's name as `shapingThePriceModule`. I expect the sales value to be 130 either way for this simple sale, but that is an inference. If the module legitimately changes the amount, the literal for the saving run has to follow that rule, not be dropped.

A second point is that the row comparison relies on `GetBonusInvoices` filling the contractor and threshold ids as well as the amounts. It probably does, since the type carries those properties, and an empty field there would be worth knowing about. Trailing zeros from a database column do no harm, because decimal equality ignores scale and 130.00 equals 130.

Every check that exists today survives. The count of 1 and the id comparison are both part of the call for the saved invoice, and the two empty-list assertions become comparisons with empty arrays. The delete calls still have to return true and then false, and I also read the tables between them, so a first call that reports success without deleting fails right there. The unrestricted calculation still has to give 1130, and now also has to give a bonus of 113.

The comment above the preview says that an id of 0 and a count of 0 show that nothing was saved. Since the stored invoices are now read as well, I reword it to match. Only test code is involved, so the bonus calculation and storage behave exactly as before. What differs is that a wrong stored value fails the test, and does so next to the step that produced it.

@@ -22,6 +22,35 @@
         {
             MapowanieKonfiguracja.Inicjalizuj();
             CLOgolne.KierunekDane = ZwrotnicaRodzaj.SQL;
+        }
+
+        /*
+         * Compares the contractor's only threshold, as read back from the database, with the values
+         * that were written. An empty array means that the threshold has no limit of that kind.
+         */
+        private static void SprawdzProg(ContractorWithBonusesThresholds kontrahent, int prog_id, decimal wartosc, decimal procent, string[] prefiksy, int[] grupy)
+        {
+            var zapisany = kontrahent.BonusThresholds.Single();
+            Assert.Equal(prog_id, zapisany.Id);
+            Assert.Equal(wartosc, zapisany.ThresholdValue);
+            Assert.Equal(procent, zapisany.BonusPercentage);
+            Assert.Equal(prefiksy, zapisany.Prefixes);
+            Assert.Equal(grupy, zapisany.DiscountGroupsIds);
+        }
+
+        /*
+         * Compares the stored bonus invoices with the expected rows, each given as id, contractor,
+         * threshold, sales value and bonus value. Without any row, nothing may be stored.
+         */
+        private static void SprawdzZapisaneFaktury(ZWBonusInvoices zw, ContractorWithBonusesThresholds kontrahent, int prog_id, params object[][] oczekiwane)
+        {
+            Assert.Equal(oczekiwane.Length, zw.CountBonusInvoicesForTreshold(prog_id));
+            var zapisane = zw.GetBonusInvoices(new[] { kontrahent })
+                .Select(f => new object[] { f.Id, f.ContractorId, f.BonusThresholdId, f.SalesValue, f.BonusValue })
+                .ToArray();
+            Assert.Equal(oczekiwane.Length, zapisane.Length);
+            for (int i = 0; i < oczekiwane.Length; i++)
+                Assert.Equal(oczekiwane[i], zapisane[i]);
         }
 
         [Fact]
@@ -67,41 +96,53 @@
             ContractorWithBonusesThresholds Kontrahent() => zw.GetContractorsWithBonusThresholdsAssigned().SingleOrDefault(k => k.ContractorId == kontr_id);
             var kontrahent = Kontrahent();
             Assert.Equal("BON" + u, kontrahent.ContractorShortName);
-            var zapisany = kontrahent.BonusThresholds.Single();
-            Assert.Equal(new[] { prefiks }, zapisany.Prefixes);
-            Assert.Equal(new[] { grupa }, zapisany.DiscountGroupsIds);
+            SprawdzProg(kontrahent, prog.Id, 200m, 10m, new[] { prefiks }, new[] { grupa });
             // Counted sales are 100 + 30 = 130, below the threshold of 200, so no bonus invoice
             // comes out.
             Assert.Empty(zw.GenerateBonusInvoices(new[] { kontrahent }, false, true).BonusInvoices);
+            // Saving was on, so the database is read too: an invoice that was not returned must not
+            // have been stored either.
+            SprawdzZapisaneFaktury(zw, kontrahent, prog.Id);
 
             prog.ThresholdValue = 100m;
             zw.UpdateBonusThreshold(prog, kontr_id);
             kontrahent = Kontrahent();
+            // Only the value changes; the percentage, the prefix and the group stay as they were
+            // stored.
+            SprawdzProg(kontrahent, prog.Id, 100m, 10m, new[] { prefiks }, new[] { grupa });
             // The second and third arguments go out as shapingThePriceModule and saveBonuses, as
             // the web-service test shows; with saving off, this call is a preview.
             var podglad = zw.GenerateBonusInvoices(new[] { kontrahent }, false, false).BonusInvoices.Single();
-            // 130 reaches the new threshold of 100, and 10% of it is 13; Id 0 and a count of 0
-            // show that nothing was saved.
+            // 130 reaches the new threshold of 100, and 10% of it is 13; Id 0 and the lack of any
+            // stored invoice show that nothing was saved.
             Assert.Equal(new object[] { 0, prog.Id, 130m, 13m }, new object[] { podglad.Id, podglad.BonusThresholdId, podglad.SalesValue, podglad.BonusValue });
-            Assert.Equal(0, zw.CountBonusInvoicesForTreshold(prog.Id));
+            SprawdzZapisaneFaktury(zw, kontrahent, prog.Id);
 
             var wystawiona = zw.GenerateBonusInvoices(new[] { kontrahent }, true, true).BonusInvoices.Single();
-            Assert.Equal(1, zw.CountBonusInvoicesForTreshold(prog.Id));
-            Assert.Equal(wystawiona.Id, zw.GetBonusInvoices(new[] { kontrahent }).Single().Id);
+            // The saved invoice has an id of its own and the amounts of the preview, both in the
+            // returned object and in the row read back from the database.
+            Assert.NotEqual(0, wystawiona.Id);
+            Assert.Equal(new object[] { prog.Id, 130m, 13m }, new object[] { wystawiona.BonusThresholdId, wystawiona.SalesValue, wystawiona.BonusValue });
+            SprawdzZapisaneFaktury(zw, kontrahent, prog.Id, new object[] { wystawiona.Id, kontr_id, prog.Id, 130m, 13m });
             // Deleting the saved invoice works once; the second call finds nothing and returns
             // false.
             Assert.True(zw.DeleteBonusInvoice(new[] { wystawiona }));
+            SprawdzZapisaneFaktury(zw, kontrahent, prog.Id);
             Assert.False(zw.DeleteBonusInvoice(new[] { wystawiona }));
-            Assert.Equal(0, zw.CountBonusInvoicesForTreshold(prog.Id));
-            Assert.Empty(zw.GetBonusInvoices(new[] { kontrahent }));
+            SprawdzZapisaneFaktury(zw, kontrahent, prog.Id);
 
+            // The threshold is read after each removal, so that removing the prefix cannot take the
+            // group with it unnoticed.
             zw.RemovePrefixes(prog.Id, new[] { prefiks });
+            SprawdzProg(Kontrahent(), prog.Id, 100m, 10m, new string[0], new[] { grupa });
             zw.RemoveDiscountGroups(prog.Id, new[] { grupa });
             kontrahent = Kontrahent();
-            Assert.Empty(kontrahent.BonusThresholds.Single().Prefixes);
-            Assert.Empty(kontrahent.BonusThresholds.Single().DiscountGroupsIds);
+            SprawdzProg(kontrahent, prog.Id, 100m, 10m, new string[0], new int[0]);
             // With no prefix and no group left, all three positions count: 100 + 30 + 1000 = 1130.
-            Assert.Equal(1130m, zw.GenerateBonusInvoices(new[] { kontrahent }, false, false).BonusInvoices.Single().SalesValue);
+            // This is a preview again, so nothing is stored.
+            var bezOgraniczen = zw.GenerateBonusInvoices(new[] { kontrahent }, false, false).BonusInvoices.Single();
+            Assert.Equal(new object[] { 0, prog.Id, 1130m, 113m }, new object[] { bezOgraniczen.Id, bezOgraniczen.BonusThresholdId, bezOgraniczen.SalesValue, bezOgraniczen.BonusValue });
+            SprawdzZapisaneFaktury(zw, kontrahent, prog.Id);
             zw.RemoveBonusThreshold(prog);
             // Once its only threshold is removed, the contractor drops out of the list.
             Assert.Null(Kontrahent());
